When the visit button fails to open its address, nothing records which address was tried or what the system answered, so a failed click is hard to diagnose. Leave a usable diagnostic of each failure, while the error itself still surfaces exactly as today.

The click handler btVisite_Click passes url straight to Process.Start and does nothing else. When that call throws, the exception leaves the handler with no mention of the value url held at that moment. That value matters because, as the comment there says, it is read at click time, so whatever was assigned last is what gets opened. The exception may not name the address, and a system error number is easily lost if only the message text gets passed on.

I want the failure recorded where the address is still known, then let through. Catching and swallowing it, or replacing it with a message box, would change what the user sees and what any application-level handler receives, and that is a separate decision. So the handler catches, traces and rethrows with a bare throw, which keeps the same exception object and type. I use Trace because Process already comes from the same namespace and no new dependency is needed. Formatting goes in a small private method so that the handler stays readable.

Take an empty address. Today Process.Start throws InvalidOperationException and nothing is written by this form. With the change, one error entry shows the address as [] and the system code as -, followed by the exception, and the same InvalidOperationException still comes out. Take a file name that does not exist, such as absent.html. Today a Win32Exception comes out alone; afterwards the entry holds [absent.html], code 2 and the exception details before it continues. The brackets make an empty or space-padded address visible.

A successful start writes nothing, so normal use adds no noise. The address is passed as a format argument, so braces in it cannot break the formatting. A test should attach a trace listener, click with an empty address, and check for a single error entry as well as the unchanged exception type. Trace calls only take effect when the build defines TRACE, which is probably so here but still has to be checked.

@@ -168,6 +168,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Trace l'échec d'ouverture de l'adresse
+        /// </summary>
+        private void TraceEchecVisite(Exception ex)
+        {
+            // Only Win32Exception carries a system error number.
+            Win32Exception win32 = ex as Win32Exception;
+            string code = (win32 != null) ? win32.NativeErrorCode.ToString() : "-";
+            Trace.TraceError("FrMaj: ouverture impossible de l'adresse [{0}], code système {1}: {2}", url, code, ex);
+        }
+
         private void ObjLab_Site_Click(object sender, EventArgs e)
         {
 
@@ -181,7 +192,15 @@
         private void btVisite_Click(object sender, EventArgs e)
         {
             // Reads url at click time, so a value set after the form opens is still used.
-            Process.Start(url);
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                this.TraceEchecVisite(ex);
+                throw;
+            }
         }
     }
 }
